On the character select view, the character with id 6 is shown greyed out with its release date until its release time passes. If that time passes while the player has the view open, the tile never changes: it stays dark, keeps announcing a future release and usually cannot be tapped until the view is built again. Players who wait for the release on this screen are left with a stale tile. When the release time arrives, the tile should return to its normal look and become selectable within about a second, without leaving the view.

The lock on id 6 is evaluated at two moments only. While the tiles are built, arataCloseFlagTime is compared with the server timestamp, and if it is still ahead the tile gets the release text at size 32, a half-brightness thumbnail and an active text object. Later EnableItemBtn makes the comparison again to decide which buttons to switch on. Nothing in either place looks at the time after that, so the state the tile has at that point is the state it keeps.

That gives two stale outcomes. The common one is a release time that falls after the buttons are enabled: the tile stays grey and its button stays off. The narrower one is a release time that falls between building the tile and enabling the buttons. There the second comparison lets the button through, yet nothing undoes the tint or hides the text, so the player gets a tile that can be tapped while it says it is not released.

Take a flag time of 1000, assuming both values are in seconds. If the tile is built at 990 and the buttons are enabled at 991, then at 1000 the present lines do nothing, and at 1100 the tile is still dark and disabled. With the new lines, the repeating check returns early while the timestamp is below 1000, and the first check at 1000 or later restores the colour, hides the text and enables the button. If the tile is built at 999 and the buttons are enabled at 1000, today the button works under a grey thumbnail; with the new lines the first check follows at once and clears the lock look as well.

To undo the tint I need the colour the thumbnail had before it. Writing plain white back would be a guess about how the prefab is set up, so I store the current colour just before the half-brightness value is assigned. I keep it in a dictionary keyed by the tile, which also tells me which tiles are locked, so the unlocking step does not have to search by id again. Init is also called from outside this class with false, so the tiles may be built more than once on one instance, and a dictionary copes with several locked tiles where a single field would only remember the last one.

For the timing I considered a single delayed call computed from the difference between the flag time and the server timestamp. It would save some checks, but it depends on the unit and numeric type of both values, and one long delay would drift if the app is suspended or the server clock is corrected meanwhile. Asking the same question once a second is cheap and recovers by itself on the next tick. A coroutine would work too, but Unity stops coroutines when their game object is deactivated, whereas Invoke calls carry on, and this class already schedules its button enabling with Invoke.

The repeating check starts at the end of EnableItemBtn, and only if some tile is locked. Starting there keeps the one-second wait before buttons become usable: in the ordinary single build, a release that lands during that wait does not open the tile early. It starts with a delay of zero so that the narrow case above is cleared right away. An IsInvoking guard prevents a second schedule if EnableItemBtn runs twice.

Once the release has passed, the check cancels itself, restores each stored tile and clears the dictionary, so there is no further polling. When id 6 is not among the tiles, or is already released when they are built, the dictionary stays empty and nothing is scheduled. If the view is destroyed while the check is pending, Unity drops the scheduled call along with the component.

The comparison would now appear in three places, so I move it into one small helper. It is the same strict test as before: pending means the flag time is greater than the server timestamp, and equality counts as released. The enabling condition used less than or equal, which is exactly the negation, so both existing decisions keep their result. The release text, its size and the tint are unchanged too, as is Init's signature.

One assumption has to be checked: the server timestamp must advance while the view is open, rather than being a value stored at the last response. It probably does, since EnableItemBtn already asks for it again after the build. If it only moves with server responses, the tile opens on the first check after the next one.

A test should pin down the boundary with a controllable clock: one unit before the flag time the tile stays tinted and disabled, and at the exact flag time it has its original colour, hidden text and an enabled button. It should also cover a release between build and enabling, confirm that other tiles keep their look, and confirm that no check remains scheduled after the unlock.

@@ -2,7 +2,9 @@
  * Shows the characters of the player's current character group, lets the player pick one, and
  * registers that pick with the server. Init creates one CharacterItem per matching master
  * character and greys out the character with id 6 until arataCloseFlagTime passes. It enables the
- * item buttons one second later. A tap opens a detail popup; its Yes button stores the item in
+ * item buttons one second later. While a tile is still locked it then checks once per second
+ * whether the release time has passed, and unlocks the tile in place when it has.
+ * A tap opens a detail popup; its Yes button stores the item in
  * PlayerSenceData.registerSelectedCharacter and launches BELScenarioCharacterSelect. On success,
  * the scenario advances and the header's ticket counts are refreshed.
  */
@@ -47,6 +49,11 @@
         private CharacterItem lastedItem;
         private List<CharacterItem> characterList = new List<CharacterItem>();
 
+        // Seconds between two checks of the release time while a tile is locked.
+        private const float RELEASE_CHECK_INTERVAL = 1f;
+        // The tiles shown as locked, each with the thumbnail color it had before it was tinted.
+        private Dictionary<CharacterItem, Color> lockedItemColors = new Dictionary<CharacterItem, Color>();
+
         void Start()
             {
             Init();
@@ -112,10 +119,12 @@
                 // The lock check here compares against DateTimeUtil.GetServerTimeStamp. A locked
                 // id 6 tile gets the release text at font size 32 and its thumbnail tinted to half
                 // brightness.
-                if (PlayerSenceData.arataCloseFlagTime > DateTimeUtil.GetServerTimeStamp() && mCharacter.id == 6)
+                if (IsReleasePending() && mCharacter.id == 6)
                 {
                     characterItem.upToReleaseText.text = dateStr + weekday + "\nリリース予定!";
                     characterItem.upToReleaseText.fontSize = 32;
+                    // The untinted color is kept so that UnlockReleasedItems can put it back.
+                    lockedItemColors[characterItem] = characterItem.characterSelectImage.color;
                     characterItem.characterSelectImage.color = new Color(0.5f, 0.5f, 0.5f, 1f);
                     characterItem.upToReleaseText.gameObject.SetActive(true);
                 }
@@ -127,6 +136,14 @@
         
             EnableCharacterItem();
             }
+
+        /// <summary>
+        /// True while arataCloseFlagTime is still ahead of server time.
+        /// </summary>
+        private bool IsReleasePending()
+        {
+            return PlayerSenceData.arataCloseFlagTime > DateTimeUtil.GetServerTimeStamp();
+        }
 
         private void EnableCharacterItem()
         {
@@ -141,11 +158,40 @@
             {
                 // The lock time is checked again at enable time. Id 6 stays disabled while
                 // arataCloseFlagTime is still ahead of server time; every other item is enabled.
-                if (PlayerSenceData.arataCloseFlagTime <= DateTimeUtil.GetServerTimeStamp() || item.character.id != 6)
+                if (!IsReleasePending() || item.character.id != 6)
                 {
                     item.GetComponent<Button>().enabled = true;
                 }
             }
+
+            // The first check runs without delay, so a tile whose release time passed since Init
+            // loses its locked look right away. UnlockReleasedItems is found by its name too.
+            if (lockedItemColors.Count > 0 && !IsInvoking("UnlockReleasedItems"))
+            {
+                InvokeRepeating("UnlockReleasedItems", 0f, RELEASE_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the release is pending. Afterwards it stops the repeated check, gives
+        /// every locked tile its normal look back and makes it selectable.
+        /// </summary>
+        private void UnlockReleasedItems()
+        {
+            if (IsReleasePending())
+            {
+                return;
+            }
+
+            CancelInvoke("UnlockReleasedItems");
+            foreach (var pair in lockedItemColors)
+            {
+                var item = pair.Key;
+                item.characterSelectImage.color = pair.Value;
+                item.upToReleaseText.gameObject.SetActive(false);
+                item.GetComponent<Button>().enabled = true;
+            }
+            lockedItemColors.Clear();
         }
 
         /// <summary>
